The new-game panel can only leave by sliding out over half a second. Code that needs it gone at once, for example when another page takes over the screen, has no way to ask for that. Add an option to hide it instantly; the normal animated hide stays as it is.

Today Hide sets the hide flag, turns the mask off and kills any running tween without completing it. It destroys the native ad item, restores the raycast targets and requests a new ad. Then it always starts a 0.5 second DOLocalMoveY to -443 on unscaled time, and only that tween's OnComplete deactivates PanelTransform. After that it unsubscribes from orientation changes and releases the back key. No caller can skip the slide: the panel stays visible and moving for half a second whatever the situation.

I want to keep Hide() exactly as it is, because Close, every case of OnClick and probably some inspector bindings call it with no arguments. So I keep the parameterless method as a thin wrapper that calls a new overload with immediate set to false. I considered changing the existing signature to take an optional bool. That would compile for C# callers, but a UnityEvent bound to the zero-argument method would probably stop resolving, so an overload is safer. The overload keeps all the shared work in one place. Only the final movement branches: with immediate set, PanelTransform's local y is set to -443 directly, keeping x and z, and the object is deactivated in the same frame.

Edge cases. The early return on hide still applies to both paths, so a second call in either form does nothing. The earlier DOKill still stops a slide-in and skips its OnComplete, so no ad item appears after an instant hide either. A later Show behaves the same after both kinds of hide. The panel ends inactive at y -443, Show reactivates it and slides it up, and DOKill(true) there simply finds no tween to complete. The comment about Show finishing the slide early applies only to the animated path, so I reword it. A test should check that after Hide(true) the panel is inactive and at y -443 with no tween running. It should also check that Hide() still leaves it active and moving until the tween ends.

For example, with the panel up at y 305, Hide() now and afterwards tweens from 305 to -443 over 0.5 seconds and deactivates it at the end. Hide(true) leaves it inactive at y -443 right away.

@@ -202,6 +202,15 @@
 
     public void Hide()
     {
+        Hide(false);
+    }
+
+    /// <summary>
+    /// With immediate set, the panel jumps to its hidden position and is deactivated at once
+    /// instead of sliding out; everything else Hide does stays the same.
+    /// </summary>
+    public void Hide(bool immediate)
+    {
         if (hide) return;
 
         hide = true;
@@ -218,12 +227,22 @@
         RestoreChangedRaycastItem();
         AdmobNativeManager.Instance.RequestNativeAd();
         
-        // The panel slides to y -443 and is deactivated at the end; a Show during this slide
-        // finishes it early through DOKill(true).
-        PanelTransform.DOLocalMoveY(-443, 0.5f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
-        {
+        if (immediate)
+        {
+            // The panel is placed at y -443 and deactivated right away, with no tween left running.
+            Vector3 pos = PanelTransform.localPosition;
+            PanelTransform.localPosition = new Vector3(pos.x, -443f, pos.z);
             PanelTransform.gameObject.SetActive(false);
-        });
+        }
+        else
+        {
+            // The panel slides to y -443 and is deactivated at the end; a Show during this slide
+            // finishes it early through DOKill(true).
+            PanelTransform.DOLocalMoveY(-443, 0.5f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+            {
+                PanelTransform.gameObject.SetActive(false);
+            });
+        }
         DeviceChange.OnOrientationChange -= DeviceChangeOnOnOrientationChange;
         BackKeyManager.Init.RescindDelegate("NewGamePanel");
     }
